The Windows Store lookup for products is unreliable at its edges. A product whose store info has no description yields a null description, although the file promises empty strings for missing data. A value that is not a single named member throws a NullReferenceException instead of giving empty strings. When two member names share a value, store info attached to only one of them can be missed.

Wanted: the id, name and description are found whichever of the names carries them, unnamed values give three empty strings, and an omitted description is always empty, also on the attribute itself.

The lookup today goes from value to text to field. It calls ToString on the enum value, passes that text to GetField, and calls GetCustomAttributes on whatever comes back. That works only while the text is exactly the name of the one member that carries the attribute. The extension method accepts any value of the enum type, though, and C# lets a caller cast any number to that type, so the assumption is narrower than the signature.

The first failure is a value with no member of its own. Take a value cast from 9999, assuming no member has that number. ToString gives "9999", GetField finds no such field and returns null, and the chained GetCustomAttributes call throws a NullReferenceException. The local strings start out as string.Empty precisely so that a product without store info yields empty strings, but execution never gets that far. A combination of flags would fail the same way if the enum were ever used like that, because its text is a comma-separated list and not a field name.

The second failure is quieter. When two enum names share one number, ToString can return only one of them, and the framework does not promise which. If the attribute sits on the other name, the attributes array is empty and the caller gets three empty strings although the information exists. Whether the enum has such a pair today still has to be checked, but renaming a product while keeping its old name is a common way for one to appear, and the result would look like missing data with nothing pointing at the cause.

The third failure is the description. The two-argument constructor sets only the id and the name, so Description stays null. The helper then overwrites its empty default with that null. For an attribute built from "Sample" and "id1", the tuple holds "id1", "Sample" and null, whereas a member with no attribute at all gives an empty description. The member with more information gets the less safe answer, and any caller that takes the length of the description or trims it fails on exactly those products.

I want to fix the description where it arises, in the attribute, and not by coalescing in the helper. The two-argument constructor can hand string.Empty to the three-argument one, which then assigns all three fields and turns an explicit null description into an empty string as well. With "Sample" and "id1" the description becomes empty, and the tuple's third item follows without special treatment. The visible consequence is that code reading Description straight from the attribute also sees an empty string where it saw null. I accept that, because two readers of the same data should agree; a direct comparison with null elsewhere is worth a quick search.

For the lookup, the right question is which members have this value, not which member has this text. So a private method goes through the public static fields of the enum type, keeps those whose value equals the argument, and takes the first store attribute found on them. For the value 9999 no field passes the comparison, the search gives null, and the three string.Empty defaults are returned. No separate test for an unnamed value is needed, since an empty set of matches says the same thing.

One detail needs care. If two names share a value and both carry an attribute, today's answer comes from the name that ToString picks. I keep that by ordering the matching fields so that this name comes first, and only then falling back to the others. Every value that finds an attribute now therefore finds the same one afterwards, and the id and name it returns are unchanged. The only results that differ are those that were an exception, a wrongly empty answer or a null description.

A smaller alternative is to keep GetField and return early when it gives null. That would stop the exception but leave the shared-value case wrong, and it would keep the dependence on text that causes both. The cost of my choice is reading each field's value on every call, which is negligible for an enum of products and needs no stored state.

Several comments describe the present limits as facts: that the value must be a named member, that the constructor leaves Description null, and that the description method can return null. All of them become false and have to be rewritten together with the code. The public signatures and the order of the tuple, id first, then name, then description, stay as they are. The only new import is System.Reflection, for BindingFlags; the query operators come from System.Linq, which is already there.

Tests should pin down that a value cast from an unused number gives three empty strings and an empty description, without an exception. The attribute can be constructed directly to check that Description is empty with two arguments and with a null third one, and that a real description comes through untouched. A member with full store info should still return its id, name and description in that order. The shared-value case can only be tested against the enum itself if it contains such a pair, so that one may have to rest on review for now.

@@ -1,11 +1,13 @@
 /*
  * Reads WindowsStoreInfoAttribute data attached to EllemexProduct enum members. The attribute
  * stores a name, an id and an optional description. The extension methods find the attribute on
- * the member that matches the value and return its values, or empty strings when the member has no
- * attribute.
+ * a member that has the value and return its values. They return empty strings when no member with
+ * that value has the attribute, which includes values that belong to no member at all. A
+ * description that was left out is an empty string too.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace BackItUp.Infrastructure.Models
 {
@@ -41,42 +43,41 @@
         }
 
         /// <summary>
-        /// The name comes before the id here, while the helper returns the id first. This
-        /// constructor leaves Description null.
+        /// The name comes before the id here, while the helper returns the id first. Without a
+        /// description, Description is an empty string.
         /// </summary>
         public WindowsStoreInfoAttribute(string name, string id)
+             : this(name, id, string.Empty)
+        {
+        }
+
+        public WindowsStoreInfoAttribute(string name, string id, string description)
         {
             this.id = id;
             this.name = name;
-        }
-
-        public WindowsStoreInfoAttribute(string name, string id, string description)
-             : this(name,id)
-        {
-            this.description = description;
+            this.description = description ?? string.Empty;
         }
     }
 
     public static class WindowsStoreEllemexProductHelper
     {
         /// <summary>
-        /// Looks up the field whose name matches the value's ToString, so the value must be a named
-        /// enum member; any other value makes GetField return null. The tuple holds the id, the
-        /// name and the description, in that order. AllowMultiple is false, so attributes holds at
-        /// most one entry.
+        /// The tuple holds the id, the name and the description, in that order. All three are empty
+        /// strings when no enum member with this value has store info, or when the value is not a
+        /// member of the enum.
         /// </summary>
         public static Tuple<string,string,string> GetEllemexProductProperties(this EllemexProduct ellemexProduct)
         {
-            WindowsStoreInfoAttribute[] attributes = (WindowsStoreInfoAttribute[])ellemexProduct.GetType().GetField(ellemexProduct.ToString()).GetCustomAttributes(typeof(WindowsStoreInfoAttribute), false);
+            WindowsStoreInfoAttribute storeInfo = FindStoreInfo(ellemexProduct);
 
             string strId = string.Empty;
             string strName = string.Empty;
             string strDescription = string.Empty;
-            if (attributes.Length > 0)
+            if (storeInfo != null)
             {
-                strId = attributes[0].Id;
-                strName = attributes[0].Name;
-                strDescription= attributes[0].Description;
+                strId = storeInfo.Id;
+                strName = storeInfo.Name;
+                strDescription = storeInfo.Description;
             }
 
             return new Tuple<string,string,string>(strId, strName,strDescription);
@@ -85,9 +86,25 @@
         public static string GetEllemexProductDescription(this EllemexProduct ellemexProduct)
         {
             var tupleInfo = GetEllemexProductProperties(ellemexProduct);
-            // Can return null when the attribute was built with the two-argument constructor, and
-            // returns an empty string when the member has no attribute.
+            // An empty string when there is no attribute or the attribute has no description.
             return tupleInfo.Item3;
+        }
+
+        /// <summary>
+        /// Compares members by value, because several names can share one value and ToString returns
+        /// only one of them. The member that ToString names is tried first, then the others.
+        /// Returns null when none of them has the attribute.
+        /// </summary>
+        private static WindowsStoreInfoAttribute FindStoreInfo(EllemexProduct ellemexProduct)
+        {
+            string memberName = ellemexProduct.ToString();
+
+            return typeof(EllemexProduct)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => ellemexProduct.Equals(field.GetValue(null)))
+                .OrderByDescending(field => field.Name == memberName)
+                .SelectMany(field => (WindowsStoreInfoAttribute[])field.GetCustomAttributes(typeof(WindowsStoreInfoAttribute), false))
+                .FirstOrDefault();
         }
     }
 }
